For a physical device with several alarm sub-devices, the factory only ever gives the alarm components of the first one. The others are silently ignored, so a caller cannot reach their components through this class.

Please let callers of the factory class get the components of every sub-device of a device, with each set still attributable to its sub-device and in the order the repository gives them. A device without sub-devices should yield an empty result, not null. The existing lookup must keep returning exactly what it returns today, and its documentation should state the first-only limit. The factory's interface stays as it is.

GetAlarmComponentModels asks the repository for all children of the physical device under QualifiedName.SubDevices, but then does very little with that collection. If there is anything in it, the method returns the components of subDevices.First() and stops. The comment above the condition says so openly: any further sub-devices are ignored. The public documentation, however, only promises "the alarm component models", so somebody reading the signature has no hint that the answer may be partial.

So the data is already fetched and the service call already works per sub-device; what is missing is a way to ask for the rest. For a device with sub-devices A and B, the present method returns what GetComponents gives for A, and B is never passed to the service. With the new method, GetAlarmComponentModelsBySubDevice, the same device gives a list of two pairs, A with its components and then B with its components. GetAlarmComponentModels still returns A's collection for that device.

The obvious alternative is to make the existing method return one merged collection. I decide against it for two reasons. Its return type is an observable collection, and today the caller receives the very object the service hands out. If the service keeps updating that object, which is probable given the type, a merged copy would go stale unless I also forwarded change notifications. Besides, existing callers would suddenly see more components than before, and the request is explicit that they must not.

Keeping the sets apart avoids both problems, and it raises the question of how a caller knows which set belongs to which sub-device. A bare list of collections would force callers to rely on position and fetch the sub-devices again to match them. A dictionary would depend on how ISubDeviceModel defines equality, which I would have to check, and it does not promise an order. A list of KeyValuePair carries the sub-device along, keeps the repository's order, and needs nothing beyond System.Collections.Generic, which has to be imported.

The lifetime of the repository matters here. A lazy Select returned to the caller would run the service calls after the using block has ended, whereas the present method calls the service while the repository is still open. I therefore fill the list in a plain foreach inside the using block and return it afterwards. The pairs do expose the sub-device models after disposal; using them as identification is probably harmless, but whether their lazy members, if they have any, still work at that point remains to be checked.

For a device with no sub-devices the loop simply does not run and the caller gets an empty list, in line with the existing method, which gives a new empty collection instead of null. A sub-device that has no components still gets its pair, with whatever the service returns for it, so the number of pairs always equals the number of sub-devices. If the service throws for one sub-device, the exception propagates just as it does now for the first one; I do not want to hide a partial result.

I do not route the existing method through the new one, although it would remove the repeated repository query. Doing so would call GetComponents for every sub-device just to throw away all but the first, which changes the cost and the possible failures of a call that should stay untouched. Instead, its documentation gains a remark about the first-only behaviour, and the inner comment points to the new method. The interface is left alone, so for now the new method is reachable through the concrete class; adding a member there would oblige any other implementation to follow.

Tests should pin down three cases for the new method with a stubbed repository and service: no sub-devices gives an empty, non-null list; two sub-devices give two pairs in repository order, each holding the same collection instance the service returned; and all GetComponents calls happen before the repository is disposed. For the old method, a test with two sub-devices should assert that only the first is passed to the service and that its collection comes back unchanged.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Core.Components
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts;
@@ -38,7 +39,11 @@
         /// Gets the alarm component models.
         /// </summary>
         /// <param name="physicalDeviceModel">The physical device model.</param>
-        /// <returns>The alarm component models.</returns>
+        /// <returns>The alarm component models of the first sub-device.</returns>
+        /// <remarks>
+        /// Use <see cref="GetAlarmComponentModelsBySubDevice"/> for devices that can have more than one
+        /// alarm sub-device.
+        /// </remarks>
         public IObservableCollection<IAlarmComponentModel> GetAlarmComponentModels(IPhysicalDeviceModel physicalDeviceModel) {
             // The repository is disposed before the empty fallback is returned; the service call
             // runs while it is still open.
@@ -46,13 +51,43 @@
                 var subDevices =
                     repository.GetChildCollection<ISubDeviceModel>(physicalDeviceModel,
                         QualifiedName.SubDevices);
-                // Only the first alarm sub-device is used, and any further ones are ignored.
+                // Only the first alarm sub-device is used here, and any further ones are ignored;
+                // GetAlarmComponentModelsBySubDevice covers all of them.
                 if (subDevices.Any()) {
                     return this.alarmComponentService.GetComponents(subDevices.First());
                 }
             }
             // A device without an alarm sub-device gets a new empty collection rather than null.
             return new SelsatiaObservableCollection<IAlarmComponentModel>();
+        }
+
+        /// <summary>
+        /// Gets the alarm component models of every sub-device, kept apart by sub-device.
+        /// </summary>
+        /// <param name="physicalDeviceModel">The physical device model.</param>
+        /// <returns>
+        /// One pair of sub-device and alarm component models per sub-device, in the order of the
+        /// repository. The list is empty for a device without sub-devices.
+        /// </returns>
+        public IList<KeyValuePair<ISubDeviceModel, IObservableCollection<IAlarmComponentModel>>> GetAlarmComponentModelsBySubDevice(
+            IPhysicalDeviceModel physicalDeviceModel) {
+            var componentsBySubDevice =
+                new List<KeyValuePair<ISubDeviceModel, IObservableCollection<IAlarmComponentModel>>>();
+            // The list is filled completely inside the using block, so that every service call
+            // runs while the repository is still open.
+            using (var repository = this.repositoryFactory.CreateRepository()) {
+                var subDevices =
+                    repository.GetChildCollection<ISubDeviceModel>(physicalDeviceModel,
+                        QualifiedName.SubDevices);
+                foreach (var subDevice in subDevices) {
+                    // The collection of the service is passed on as it is and not copied.
+                    componentsBySubDevice.Add(
+                        new KeyValuePair<ISubDeviceModel, IObservableCollection<IAlarmComponentModel>>(
+                            subDevice,
+                            this.alarmComponentService.GetComponents(subDevice)));
+                }
+            }
+            return componentsBySubDevice;
         }
 
         #endregion Public Methods
